The order book window decides whether an order belongs to the selected account, and whether it passes the live-and-pending filter, in several separately written places. Rebuilding the grid spells out the account match once per tree depth, for both the detailed and summary views. Applying queued updates repeats the status check in each view branch and also counts grid rows that are never used. These copies can drift apart, so the grid and the live updates could disagree about which orders to show. The rules should be written once, with the visible behaviour unchanged.

PutOrderBookOnScreen builds its query in two nearly identical switch statements, one for the detailed view and one for the summary view. Each has four cases, one per tree depth. The account test is the same in both: compare the bank with the root ancestor's text, the branch with the next one down, and so on. It is written out eight times with growing chains of node.Parent. The only real difference between the two views is the projection. Detailed uses SelectMany over bookOrder.OrderHistory and keeps the history entries. Summary selects bookOrder.Order.

IsInSelectedAccount already expresses the same rule generically. It walks from the selected node to the root and compares fields[node.Level] with node.Text. So the file holds two encodings of one rule: a hand-unrolled one for the full rebuild and a loop for live updates. If one of them ever changes, for example to match case-insensitively or to add a level, the grid after a reload and the rows added by GetRecords would stop agreeing.

GetRecords has the same problem with the status filter. The test CurrentStatus == "LIVE" || CurrentStatus == "PENDING" is written once in PutOrderBookOnScreen and twice more in GetRecords, once in each view branch. Each copy sits inside nested if/else blocks whose only outcome is calling UpdateGrid or not. The detailed branch also runs a foreach over m_orders that computes gridIndex and firstOriginalOrderFound. Neither variable is read after the loop, so that block has no effect on the outcome.

My plan is to split the walk out of IsInSelectedAccount into a static IsInAccount that takes the record and a starting node. IsInSelectedAccount keeps its name and its meaning: a null selection returns false, otherwise it delegates. PutOrderBookOnScreen then filters m_orderBook.Orders once with IsInAccount(bookOrder.Order, node) and applies either SelectMany over OrderHistory or Select of Order. A small static IsLiveOrPending holds the exact-string status test, and both the rebuild and the update path call it.

In the detailed view the original code applies SelectMany first and then filters on a.bookOrder.Order. The new code filters on bookOrder.Order before flattening. Both test the parent book order's current Order, never the individual history entry, and Where keeps the source order. So the same rows come out in the same sequence. The query also stays lazy. IsInAccount reads node.Text and node.Parent at enumeration time, just as the old lambdas did, and that happens when the query is copied into the new BindingList.

One case needs care: the default branch, which throws "Invalid BBCD selected." for a depth outside the four known ones. IsInAccount would instead fail with an index error on fields[node.Level] for a depth above 3, and only once enumeration starts. To keep the same exception, text and timing, I check the level before building the query. It must lie between OrderBookNodeLevel.Account_BBCD and OrderBookNodeLevel.Leaf, or it throws the same message. The old cases and the field indexing in IsInSelectedAccount both suggest those enum values are probably 0 to 3, so the range check accepts exactly the levels the switch accepted. ChangeView's finally block still restores the cursor and the flag if the exception is ever raised.

I considered keeping a switch and only moving each predicate into a helper. That would still leave four depth cases per view, which is the awkwardness itself. The walk already handles every depth uniformly. I also considered routing PutOrderBookOnScreen through IsInSelectedAccount, but the rebuild falls back to Nodes[0] when nothing is selected. Taking the node as a parameter keeps that fallback intact.

In GetRecords the nested blocks become two early continues followed by a single UpdateGrid. The first continue drops records whose Type is not "UserSubmitOrder" when the detailed view is not checked. The second drops records that fail IsLiveOrPending while the checkbox is checked. I keep the condition as !_detailedRadioButton.Checked, not _summaryRadioButton.Checked, because the old else branch was keyed on the detailed button. The order of checks is unchanged: tree update, then the account test, then view and status. The comment about skipped records not being removed stays next to the status check, where it is still true. The dead row-counting loop goes, along with its comment, since nothing depends on it.

Here is one example. Suppose the selected node is the leaf D1 under C1, BR1 and B1, in summary view, with the checkbox checked. A book order whose Order has Bank B1, Branch BR1, Customer C1, Deposit D2 fails the old Leaf case on Deposit == node.Text. Under the new code it fails the walk at level 3, where fields[3] is D2 and the text is D1. It is excluded either way. If the customer node C1 is selected instead, the old Account_BBCD_Branch_Customer case checks only bank, branch and customer. The new walk starts at level 2 and never reaches fields[3]. The same order is included in both.

A second example is on the update path. In detailed view with the checkbox checked, a queued record for the selected account with CurrentStatus "FILLED" used to fall through the inner if without reaching UpdateGrid. Now it hits the status continue, so the grid is still not touched and an existing row is not removed. With the checkbox unchecked, the same record reaches UpdateGrid in both versions. In summary view, a record of any other Type is skipped before and after, whatever its status.

Nothing outside these methods has to change. The form is still constructed with no arguments and shown or run the same way. The new helpers are private, and every control, event handler and status text keeps its current behaviour. The doc comment on GetRecords says it uses the same filters as PutOrderBookOnScreen, which is now literally the case. The walk's description moves to IsInAccount, and IsInSelectedAccount gets a shorter summary covering the null-selection rule.

A test should pin down that selecting each depth in both views gives the same rows as before. In particular, detailed view should still list every history entry of a matching book order, and a customer-level selection should still ignore the deposit. It should also check that toggling the checkbox state filters queued updates identically in both views.

@@ -338,96 +338,27 @@
             // then type filter; it is only run when copied into the list below.
             IEnumerable<OrderRecord> query = null;
 
+            // The node depth decides how many ancestor names must match: the bank alone for a
+            // root, up to bank, branch, customer and deposit for a leaf. Both views test each book
+            // order's current Order against the node.
+            if (node.Level < (int)OrderBookNodeLevel.Account_BBCD || node.Level > (int)OrderBookNodeLevel.Leaf)
+                throw new Exception("Invalid BBCD selected.");
+
+            var accountOrders = m_orderBook.Orders
+                .Where(bookOrder => IsInAccount(bookOrder.Order, node));
+
             // Detailed view flattens each book order's OrderHistory so every history entry becomes
             // its own row; summary view takes only each book order's current Order.
             if (_detailedRadioButton.Checked)
-            {
-                // The node depth decides how many ancestor names must match: the bank alone for a
-                // root, up to bank, branch, customer and deposit for a leaf.
-                switch (node.Level)
-                {
-                    case (int)OrderBookNodeLevel.Account_BBCD:
-                        query = m_orderBook.Orders
-                            .SelectMany(bookOrder => bookOrder.OrderHistory, (bookOrder, order) => new { bookOrder, order })
-                            .Where(a => a.bookOrder.Order.Bank == node.Text)
-                            .Select(a => a.order);
-                        break;
-                    case (int)OrderBookNodeLevel.Account_BBCD_Branch:
-                        query = m_orderBook.Orders
-                            .SelectMany(bookOrder => bookOrder.OrderHistory, (bookOrder, order) => new { bookOrder, order })
-                            .Where(a => 
-                                a.bookOrder.Order.Bank == node.Parent.Text 
-                                && a.bookOrder.Order.Branch == node.Text)
-                            .Select(a => a.order);
-                        break;
-                    case (int)OrderBookNodeLevel.Account_BBCD_Branch_Customer:
-                        query = m_orderBook.Orders
-                            .SelectMany(bookOrder => bookOrder.OrderHistory, (bookOrder, order) => new { bookOrder, order })
-                            .Where(a => 
-                                a.bookOrder.Order.Bank == node.Parent.Parent.Text 
-                                && a.bookOrder.Order.Branch == node.Parent.Text 
-                                && a.bookOrder.Order.Customer == node.Text)
-                            .Select(a => a.order);
-                        break;
-                    case (int)OrderBookNodeLevel.Leaf:
-                        query = m_orderBook.Orders
-                            .SelectMany(bookOrder => bookOrder.OrderHistory, (bookOrder, order) => new { bookOrder, order })
-                            .Where(a => 
-                                a.bookOrder.Order.Bank == node.Parent.Parent.Parent.Text 
-                                && a.bookOrder.Order.Branch == node.Parent.Parent.Text 
-                                && a.bookOrder.Order.Customer == node.Parent.Text 
-                                && a.bookOrder.Order.Deposit == node.Text)
-                            .Select(a => a.order);
-                        break;
-                    default:
-                        throw new Exception("Invalid BBCD selected.");
-                }
-
-            }
+                query = accountOrders.SelectMany(bookOrder => bookOrder.OrderHistory);
             else
-            {
-                switch (node.Level)
-                {
-                    case (int)OrderBookNodeLevel.Account_BBCD:
-                        query = m_orderBook.Orders
-                            .Where(bookOrder => bookOrder.Order.Bank == node.Text)
-                            .Select(bookOrder => bookOrder.Order);
-                        break;
-                    case (int)OrderBookNodeLevel.Account_BBCD_Branch:
-                        query = m_orderBook.Orders
-                            .Where(bookOrder => 
-                                bookOrder.Order.Bank == node.Parent.Text 
-                                && bookOrder.Order.Branch == node.Text)
-                            .Select(bookOrder => bookOrder.Order);
-                        break;
-                    case (int)OrderBookNodeLevel.Account_BBCD_Branch_Customer:
-                        query = m_orderBook.Orders
-                            .Where(bookOrder => 
-                                bookOrder.Order.Bank == node.Parent.Parent.Text 
-                                && bookOrder.Order.Branch == node.Parent.Text 
-                                && bookOrder.Order.Customer == node.Text)
-                            .Select(bookOrder => bookOrder.Order);
-                        break;
-                    case (int)OrderBookNodeLevel.Leaf:
-                        query = m_orderBook.Orders
-                            .Where(bookOrder => 
-                                bookOrder.Order.Bank == node.Parent.Parent.Parent.Text
-                                && bookOrder.Order.Branch == node.Parent.Parent.Text
-                                && bookOrder.Order.Customer == node.Parent.Text 
-                                && bookOrder.Order.Deposit == node.Text)
-                            .Select(bookOrder => bookOrder.Order);
-                        break;
-                    default:
-                        throw new Exception("Invalid BBCD selected.");
-                }
-
-            }
+                query = accountOrders.Select(bookOrder => bookOrder.Order);
 
             // Status is compared as an exact string, so only records whose CurrentStatus is
             // exactly LIVE or PENDING pass.
             if (m_livePendingCheckBox.Checked)
             {
-                query = query.Where(bookOrder => (bookOrder.CurrentStatus == "LIVE" || bookOrder.CurrentStatus == "PENDING"));
+                query = query.Where(bookOrder => IsLiveOrPending(bookOrder));
             }
 
             //Filter query for summary view
@@ -483,57 +414,16 @@
                 if (!IsInSelectedAccount(orderRecord))
                     continue;
 
-                if (_detailedRadioButton.Checked)
-                {
-                    // Counts the grid rows up to the end of the first group of rows that share
-                    // this record's OriginalOrderId.
-                    int gridIndex = 0;
-                    bool firstOriginalOrderFound = false;
-
-                    foreach (OrderRecord order in m_orders)
-                    {
-                        if (order.OriginalOrderId == orderRecord.OriginalOrderId)
-                            firstOriginalOrderFound = true;
-
-                        if (order.OriginalOrderId != orderRecord.OriginalOrderId && firstOriginalOrderFound)
-                            break;
-
-                        gridIndex += 1;
-                    }
-
-                    // When the checkbox is checked, only records now LIVE or PENDING reach the
-                    // grid; others are skipped without being removed from it.
-                    if (m_livePendingCheckBox.Checked)
-                    {
-                        if (orderRecord.CurrentStatus == "LIVE" || orderRecord.CurrentStatus == "PENDING")
-                        {
-                            // Only update grid if we need to see this order
-                            UpdateGrid(orderRecord);
-                        }
-                    }
-                    else
-                    {
-                        UpdateGrid(orderRecord);
-                    }
-                }
-                else
-                {
-                    if (orderRecord.Type == "UserSubmitOrder")
-                    {
-                        if (m_livePendingCheckBox.Checked)
-                        {
-                            if (orderRecord.CurrentStatus == "LIVE" || orderRecord.CurrentStatus == "PENDING")
-                            {
-                                // Only update grid if we need to see this order
-                                UpdateGrid(orderRecord);
-                            }
-                        }
-                        else
-                        {
-                            UpdateGrid(orderRecord);
-                        }
-                    }
-                }
+                // Outside the detailed view only records of type UserSubmitOrder are shown.
+                if (!_detailedRadioButton.Checked && orderRecord.Type != "UserSubmitOrder")
+                    continue;
+
+                // When the checkbox is checked, only records now LIVE or PENDING reach the
+                // grid; others are skipped without being removed from it.
+                if (m_livePendingCheckBox.Checked && !IsLiveOrPending(orderRecord))
+                    continue;
+
+                UpdateGrid(orderRecord);
             }
         }
 
@@ -558,22 +448,37 @@
         }
 
         /// <summary>
-        /// Walks from the selected node up to the root, comparing each node's text with the record
+        /// Tests a record against the selected node with the same rule the grid rebuild uses.
+        /// </summary>
+        private bool IsInSelectedAccount(OrderRecord orderRecord)
+        {
+            var node = m_accountsTreeView.SelectedNode;
+            // With nothing selected, no update counts as belonging to the view.
+            return node != null && IsInAccount(orderRecord, node);
+        }
+
+        /// <summary>
+        /// Walks from the given node up to the root, comparing each node's text with the record
         /// field at that node's depth: 0 bank, 1 branch, 2 customer, 3 deposit. For a customer node
         /// C1 under BR1 under B1, a record matches only with Customer C1, Branch BR1 and Bank B1;
         /// its Deposit is not checked.
         /// </summary>
-        private bool IsInSelectedAccount(OrderRecord orderRecord)
-        {
-            var node = m_accountsTreeView.SelectedNode;
-            // With nothing selected, no update counts as belonging to the view.
-            if (node == null)
-                return false;
+        private static bool IsInAccount(OrderRecord orderRecord, TreeNode node)
+        {
             string[] fields = { orderRecord.Bank, orderRecord.Branch, orderRecord.Customer, orderRecord.Deposit };
             for (; node != null; node = node.Parent)
                 if (fields[node.Level] != node.Text)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The status filter shared by the grid rebuild and queued updates; the status must be
+        /// exactly LIVE or PENDING.
+        /// </summary>
+        private static bool IsLiveOrPending(OrderRecord orderRecord)
+        {
+            return orderRecord.CurrentStatus == "LIVE" || orderRecord.CurrentStatus == "PENDING";
         }
 
         /// <summary>
